In the property grid, an editor appearance's ValueMember is a plain text box. The name typed there is only checked when a cell enters editing. The row then looks the name up as a property of the hosted Control and writes the edit value into it. A typo, or a name that is read-only or indexed, only shows up at runtime. ValueMember should offer a drop-down of the property names that the current Control can really take a value through. Typing a name by hand must stay possible, and nothing changes when no Control is set.

Today TableViewCellEditorAppearance exposes ValueMember as a plain string with a default of an empty string. There is no converter or editor on it, so the property grid treats it like any other string and shows a free text box. The row class is the consumer. When ValueMember is not empty, it calls type.GetProperty with that name, where type is probably the control's type. It then calls SetValue on the result with the cell's edit value. Nothing between the designer and that call checks the name.

That gap is the weakness. The name only means something relative to whatever Control is assigned. Yet the person filling in the grid gets no hint of what the valid names are. Take Control set to a TextBox and ValueMember typed as "Txt". GetProperty returns null, and the following SetValue call probably fails with a null reference the first time the cell is edited. Typing a name that exists but has no public setter, such as a read-only property, fails in the same late way. So does a name declared twice in the type hierarchy, where a lookup by name is probably ambiguous.

What I want is the usual designer comfort. ValueMember should drop down the property names that would survive the row's lookup-and-set, drawn from the current Control. The file already imports System.Drawing.Design and already drives the grid through a type converter. So a small StringConverter subclass on ValueMember fits the file's existing approach. A full UITypeEditor with a custom drop-down control would be heavier and gives nothing a standard-values list does not.

I keep the list non-exclusive, so GetStandardValuesExclusive returns false. Two things make that necessary. Designer-serialized code may assign ValueMember before Control, and someone may want a name for a control type that is set later. Making the list exclusive, or throwing from the setter on unknown names, would break code that assigns the two in either order today. The setter therefore stays a plain assignment, and the default stays the empty string.

Computing the candidates belongs on the appearance itself, because it owns the control field. I add an internal GetValueMemberCandidates method next to ValueMember. It reflects over the Control's public instance properties and needs a using for System.Reflection. I use reflection rather than TypeDescriptor.GetProperties because the row resolves the name through Type.GetProperty. The list should mirror that lookup exactly, with no extender properties and no descriptor-only properties that GetProperty would never find.

A property qualifies when it has a public getter and a public setter and no index parameters. I check GetGetMethod and GetSetMethod, which without arguments return only public accessors. CanWrite alone is not enough, because it is also true for a private setter, and offering such a name would be misleading. Indexed properties are excluded because SetValue with a null index array cannot set them.

Ambiguity needs care. I count every public instance property name first, whether or not it qualifies. Only afterwards do I keep the qualifying names whose count is exactly one. If a derived control hides a base property with new and a different type, both declarations probably come back. GetProperty with that name would then likely throw, so the name must not be offered even when one of the two declarations looks writable. Overrides, such as Text on TextBox, come back as a single entry, so they stay in the list.

The names are sorted with StringComparer.Ordinal. The result is deterministic and independent of the current culture, which suits identifiers. When control is null the method returns an empty array.

The converter reads the appearance from context.Instance. Because the appearance is shown through an ExpandableObjectConverter, the context of its child properties carries the appearance object as the instance. GetStandardValuesSupported returns true only when that instance is an appearance and its Control is not null. With no control, the grid keeps showing the ordinary text box instead of an empty drop-down. GetStandardValues asks the appearance for its candidates and falls back to an empty collection if the context is not what it expects.

Some edge cases stay open. With several appearances selected at once, context.Instance is probably an array, so GetAppearance yields null and the property falls back to plain text. That is acceptable; a merged list across different control types would be guesswork. The list is rebuilt each time the drop-down opens, so changing Control and reopening the ValueMember drop-down shows the new control's names without extra refresh plumbing. The Button branch of the expandable converter is a separate matter. There, only members carrying the marker attribute are listed, and ValueMember does not carry it, so this converter never comes into play there. I leave that filter untouched.

Here are two examples. First, Control is a TextBox and the drop-down is opened on ValueMember. Today there is only a text box. With the change, the list holds names such as "AcceptsReturn", "Multiline" and "Text" in ordinal order. "Text" is a single declaration with public get and set, so it is offered. A read-only property such as "CanFocus" is not offered. Second, Control is null. Today the field is a text box, and it remains one, because GetStandardValuesSupported returns false and GetValueMemberCandidates would return an empty array anyway.

Beyond the new converter class at the end of the file, the ValueMember property gains the TypeConverter attribute and a remarks block explaining the drop-down. The header comment at the top of the file describes the converters, so it needs one more sentence about the ValueMember list. Nothing else about the class changes. Owner, Control, EditState and Dispose stay as they are, and the row class keeps reading and writing them exactly as before.

A test should pin down several cases. For a TextBox, GetValueMemberCandidates contains "Text" and no read-only or indexed names. For a control type that hides a base property under the same name, that name is absent. The array is sorted ordinally, and it is empty for a null Control. On the converter side, supported must be false without a Control and true with one, and exclusive must always be false. Finally, assigning an arbitrary name through the ValueMember setter must still simply store it.

@@ -4,7 +4,8 @@
  * member used to read its value, and an internal edit state. The converter below makes the object
  * expandable in a property grid and shows an empty string as its collapsed text. When the object
  * being edited in the grid is a Button, the converter lists only the properties that carry the
- * marker attribute declared alongside.
+ * marker attribute declared alongside. A second converter offers the property names of the
+ * hosted control as a drop-down for the value member, while still accepting any typed name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Reflection;
 
 namespace VellaNia.BrireRen.Controls
 {
@@ -54,11 +56,54 @@
         /// <summary>
         /// Control の値を取得する方法を示す値を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// In the property grid the value can be picked from the public, readable and writable
+        /// properties of the current Control; any other name can still be typed in.
+        /// </remarks>
         [DefaultValue("")]
+        [TypeConverter(typeof(TableViewCellEditorValueMemberConverter))]
         public string ValueMember
         {
             get { return valueMember; }
             set { valueMember = value; }
+        }
+
+        /// <summary>
+        /// Returns the names that can serve as ValueMember for the current Control, sorted by
+        /// ordinal comparison. The array is empty when no Control is set.
+        /// </summary>
+        internal string[] GetValueMemberCandidates()
+        {
+            if (control == null)
+                return new string[0];
+
+            PropertyInfo[] properties = control.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in properties)
+            {
+                int count;
+                counts.TryGetValue(property.Name, out count);
+                counts[property.Name] = count + 1;
+            }
+
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in properties)
+            {
+                // A name declared more than once in the hierarchy would make a lookup by name ambiguous.
+                if (counts[property.Name] != 1)
+                    continue;
+                if (IsValueMemberCandidate(property))
+                    names.Add(property.Name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        static bool IsValueMemberCandidate(PropertyInfo property)
+        {
+            if (property.GetIndexParameters().Length != 0)
+                return false;
+            return property.GetGetMethod() != null && property.GetSetMethod() != null;
         }
 
         /// <summary>
@@ -127,4 +172,37 @@
             return TypeDescriptor.GetProperties(value, attributes);
         }
     }
+
+    /// <summary>
+    /// Offers the property names of the edited appearance's Control as standard values for ValueMember.
+    /// </summary>
+    class TableViewCellEditorValueMemberConverter : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            TableViewCellEditorAppearance appearance = GetAppearance(context);
+            return appearance != null && appearance.Control != null;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // Names that the list does not offer can still be typed in.
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            TableViewCellEditorAppearance appearance = GetAppearance(context);
+            if (appearance == null)
+                return new StandardValuesCollection(new string[0]);
+            return new StandardValuesCollection(appearance.GetValueMemberCandidates());
+        }
+
+        static TableViewCellEditorAppearance GetAppearance(ITypeDescriptorContext context)
+        {
+            if (context == null)
+                return null;
+            return context.Instance as TableViewCellEditorAppearance;
+        }
+    }
 }
